Download permission can only be read or switched for one user level at a time. An administrator tool that wants it on or off for everyone must know how many levels exist and repeat the call. Let callers set all levels together and ask whether all are on.

Both download handlers, GetValUsrLevelDownload and SetValUsrLevelDownload, take an index that picks one user level. They are also protected, so outside code probably reaches them through some general property call that carries the same index. Nothing here treats the levels as a group. Whoever wants to open or close downloads for everyone has to know the number of levels and loop over them, and that number really belongs to the record that owns m_athLevelDownload.

I add two public methods, one beside each handler. I considered giving a special index such as -1 the meaning "all levels", which would need no new entry points. I reject it because -1 is also what a failed lookup commonly yields, and a mistake of that sort would then quietly switch every level. A separate name keeps the single-level calls strict. The methods must be public because a protected one would not help an administration tool.

The setter goes through SetValUsrLevelDownload for each index below m_athLevelDownload.Length, so how a level is stored stays decided in one place and the count follows the array. The getter reports true only when every byte equals 1. With levels on, on, off, on, a caller today learns the state from four indexed reads; the new query gives false in one call. After setting all to true the same query gives true, and after setting all to false it gives false. A false answer therefore does not separate "all off" from "mixed", and the comment says so; whoever needs the difference still reads single levels.

Both methods return 0 like their neighbours. The bulk setter runs no validity check of its own, which I find acceptable since a bool has no invalid value. A derived record type inherits both methods and needs no change. A test should pin down the mixed case, a round trip for true and for false, and that changing one level after a bulk set leaves the others as they were.

@@ -518,6 +518,16 @@
 			return 0;						// return正常
 		}
 		/// <summary>
+		/// 全ユーザレベルのダウンロードがONかどうかを取得
+		/// </summary>
+		public int GetUsrLevelDownloadAll(ref bool value)
+		{
+			// True only when every slot is on; a mix of on and off reads as false, like all off.
+			value = Array.TrueForAll(m_athLevelDownload, delegate(Byte val) { return 1 == val; });
+
+			return 0;						// return正常
+		}
+		/// <summary>
 		/// ユーザレベルダウンロードON/OFF取得
 		/// </summary>
 		/// <param name="index">ユーザレベル（スロット番号）の配列番号</param>
@@ -561,6 +571,18 @@
 			return 0;						// return正常
 		}
 		/// <summary>
+		/// 全ユーザレベルのダウンロードON/OFFを一括設定
+		/// </summary>
+		public int SetUsrLevelDownloadAll([MarshalAs(UnmanagedType.U1)]bool value)
+		{
+			for (int i = 0; i < m_athLevelDownload.Length; i++)
+			{
+				SetValUsrLevelDownload(i, value);
+			}
+
+			return 0;						// return正常
+		}
+		/// <summary>
 		/// ユーザレベルダウンロードON/OFF設定
 		/// </summary>
 		/// <param name="index">ユーザレベル（スロット番号）の配列番号</param>
